Every source image these resize tests build is landscape, 400x300, apart from the portrait one in the crop-center theory. Suppose the resizer mixed up width and height, or let the wrong side limit a "fit" or "max". Most of those cases would still pass, because with a wide source the width side is nearly always the limiting one. The tests should also cover tall sources in the exe's fit run, in the size calculation for every method, and in the text watermark's bottom-right placement. A portrait photo should then come out with the right size and the watermark in the right corner.

Apart from the crop-center theory, every source in this file is 400x300. It is saved with SaveImage, or for the PNG straight from a new Bitmap. In the exe run, a 400x300 source fit into 100x100 is limited by its width, which gives 100x75. In NewWidthHeightFollowsTheMethod the source is fixed at 400x300 inside the Assert call, so every row runs against a landscape image. Only the height-only row and the "max" row with 800x100 make the height the limiting side. None of the rows shows what a tall source does with a width alone, a "fit", or a "max" limited by its width. A resizer that always scaled by the width ratio, or that swapped the two source dimensions somewhere, would probably pass most of these checks.

I want portrait coverage in three places, each tied to something the file already checks for landscape. These are the exe's fit run, the newWidthHeight theory, and the text watermark's placement. The crop-center theory already has a 300x400 row, so it needs nothing.

For newWidthHeight, the cleanest option is to give the theory the source size as data. It gains two leading parameters, sourceWidth and sourceHeight, which are passed where 400 and 300 are passed today. The existing seven rows keep their values with 400, 300 put in front, so no current expectation changes. A second set of rows for a 300x400 source mirrors them. I prefer this to a second theory method, because one method with one comment describing both sets keeps the cases side by side. That makes an orientation mistake easy to spot.

I pick the portrait values so they do not depend on how the calculation rounds. A width of 100 alone from 300x400 gives a height of 400 * 100 / 300 = 133.33. That is 133 whether it truncates or rounds. It is the same fraction the existing 800x100 "max" row already expects as 133, so it stays consistent with the current rounding. A height of 200 alone gives 200 * 300 / 400 = 150 exactly. I avoid 150 alone, which would give 112.5 and an ambiguous answer.

For "max", 0x800 on the tall source should stay 300x400, the mirror of the landscape 800x0 row that does not enlarge. With 100x800 the width limits it: 100 wide and 133 high. "fit" into 100x100 gives 75x100, which is limited by the height this time. "crop" fills 100x100, and no sizes keep 300x400. Under the present theory these rows cannot be written at all. The new rows expect, for example, [100, 133] for (300, 400, 100, 0, null) and [75, 100] for (300, 400, 100, 100, "fit").

In the exe test, I add a d.jpg at 300x400 next to a.jpg in the top folder and check it after the fit run. Fit into 100x100 should give 75x100 in the "resized" folder. Today the only fit outputs checked are the two 100x75 landscape copies. The later runs in the same test also pick up d.jpg. The width-only run to "small" would give 200x266.67, and the crop to height 30 would give 22.5x30. Both sizes depend on rounding, so I leave them unchecked. Those runs only assert on a.jpg and b.jpg, which stay as they are. The extra file does not change those results, because each copy is written independently of the others. I extend the comment above the fit run so it also gives the portrait result.

For the text watermark, the existing checks place the text right of x 150 and below y 205 on a 300x225 output. On a landscape output the bottom of the image is near where a top-anchored mark might also fall, so this does not fully prove bottom anchoring. A 300x400 source resized with the width-only overload at 300 stays 300x400 and is wide enough for text. I expect more than 20 dark pixels right of 150 and below 300. I expect none in the top 300 rows, and none left of x 150 over the full height. If the placement were computed from a landscape height, or from the width standing in for the height, the dark pixels would land around y 200 to 225 and the second check would fail. I also assert that the output is a 300x400 JPEG, so a wrong size shows up as a clear size failure and not as a confusing pixel count.

The placement expectations rest on the watermark being anchored to the bottom-right corner, as the test's name states. The 300-pixel threshold comment still holds, since the tall output is exactly 300 wide. The font size probably follows the width, which is the same as in the wide case, so the text should fit right of x 150 just as it does there. Whether the font scales with the height instead still has to be checked.

The file's header comment says each test builds bitmaps in a temporary folder. I extend it to say they are both landscape and portrait, and why. The theory's comment now speaks of a 400x300 source in the past sense of being the only one, so I rewrite it to cover both orientations. Nothing else in the file changes. DarkPixels, AssertJpeg and SaveImage are reused as they are, and no new imports are needed.

No existing assertion is loosened or removed. Every landscape row keeps its expected values, and the fit, crop-center and watermark checks that pass today are untouched. The change only adds cases that pin how the resizer treats a source taller than it is wide.

@@ -1,6 +1,7 @@
 /*
  * Checks ImageResizer, both through the exe's -resize options and by calling ResizeImage and
- * newWidthHeight directly. Each test builds solid-colour or lined bitmaps in a temporary folder.
+ * newWidthHeight directly. Each test builds solid-colour or lined bitmaps in a temporary folder,
+ * both landscape and portrait, so that a width and height mixed up along the way would show.
  * Output files are checked for format and size, where the copies are placed, and dark-pixel counts
  * that locate watermarks and crops.
  */
@@ -44,14 +45,17 @@
             string sub = Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName;
             SaveImage(Path.Combine(folder, "a.jpg"), 400, 300, Color.White);
             SaveImage(Path.Combine(sub, "b.jpg"), 400, 300, Color.White);
+            SaveImage(Path.Combine(folder, "d.jpg"), 300, 400, Color.White);
             using (var png = new Bitmap(400, 300)) { png.Save(Path.Combine(folder, "c.png"), ImageFormat.Png); }
 
             // A fit into 100x100 from 400x300 keeps the ratio: the scale is 1/4, giving 100x75.
+            // From the portrait 300x400 the height limits it instead, giving 75x100.
             // Copies go to a "resized" folder beside each source. That folder is not processed
             // again, and a PNG stays a PNG.
             Exe.Run(folder, "-path", folder, "-subfolders", "-resize", "-width", "100", "-height", "100", "-method", "fit");
             AssertJpeg(Path.Combine(folder, "resized", "a.jpg"), 100, 75);
             AssertJpeg(Path.Combine(sub, "resized", "b.jpg"), 100, 75);
+            AssertJpeg(Path.Combine(folder, "resized", "d.jpg"), 75, 100);
             Assert.False(Directory.Exists(Path.Combine(folder, "resized", "resized")));
             using (Image png = Image.FromFile(Path.Combine(folder, "resized", "c.png"))) { Assert.Equal(ImageFormat.Png, png.RawFormat); }
 
@@ -134,12 +138,21 @@
             // just under the width where text is drawn.
             ImageResizer.ResizeImage(source, Path.Combine(folder, "wide.jpg"), 300, "Watermark");
             ImageResizer.ResizeImage(source, Path.Combine(folder, "narrow.jpg"), 299, "Watermark");
+            // A portrait source at the same width stays 300x400. The text still belongs at the
+            // bottom right, well below where a landscape output would end.
+            string tall = SaveImage(Path.Combine(folder, "b.jpg"), 300, 400, Color.White);
+            ImageResizer.ResizeImage(tall, Path.Combine(folder, "tall.jpg"), 300, "Watermark");
 
             // Dark pixels appear only right of x 150 and below y 205 on the 300x225 output, that
             // is, in the bottom-right corner.
             Assert.True(DarkPixels(Path.Combine(folder, "wide.jpg"), 150, 205) > 20);
             Assert.Equal(0, DarkPixels(Path.Combine(folder, "wide.jpg"), 0, 0, 150, 205));
             Assert.Equal(0, DarkPixels(Path.Combine(folder, "narrow.jpg"), 0, 0));
+            // On the 300x400 output dark pixels appear only right of x 150 and below y 300.
+            AssertJpeg(Path.Combine(folder, "tall.jpg"), 300, 400);
+            Assert.True(DarkPixels(Path.Combine(folder, "tall.jpg"), 150, 300) > 20);
+            Assert.Equal(0, DarkPixels(Path.Combine(folder, "tall.jpg"), 0, 0, 300, 300));
+            Assert.Equal(0, DarkPixels(Path.Combine(folder, "tall.jpg"), 0, 0, 150, 400));
         }
 
         /// <summary>
@@ -183,20 +196,30 @@
         }
 
         [Theory]
-        [InlineData(100, 0, null, 100, 75)]
-        [InlineData(0, 150, null, 200, 150)]
-        [InlineData(800, 0, "max", 400, 300)]
-        [InlineData(800, 100, "max", 133, 100)]
-        [InlineData(100, 100, "fit", 100, 75)]
-        [InlineData(100, 100, "crop", 100, 100)]
-        [InlineData(0, 0, null, 400, 300)]
-        public void NewWidthHeightFollowsTheMethod(int width, int height, string method, int expectedWidth, int expectedHeight)
+        [InlineData(400, 300, 100, 0, null, 100, 75)]
+        [InlineData(400, 300, 0, 150, null, 200, 150)]
+        [InlineData(400, 300, 800, 0, "max", 400, 300)]
+        [InlineData(400, 300, 800, 100, "max", 133, 100)]
+        [InlineData(400, 300, 100, 100, "fit", 100, 75)]
+        [InlineData(400, 300, 100, 100, "crop", 100, 100)]
+        [InlineData(400, 300, 0, 0, null, 400, 300)]
+        [InlineData(300, 400, 100, 0, null, 100, 133)]
+        [InlineData(300, 400, 0, 200, null, 150, 200)]
+        [InlineData(300, 400, 0, 800, "max", 300, 400)]
+        [InlineData(300, 400, 100, 800, "max", 100, 133)]
+        [InlineData(300, 400, 100, 100, "fit", 75, 100)]
+        [InlineData(300, 400, 100, 100, "crop", 100, 100)]
+        [InlineData(300, 400, 0, 0, null, 300, 400)]
+        public void NewWidthHeightFollowsTheMethod(int sourceWidth, int sourceHeight, int width, int height, string method, int expectedWidth, int expectedHeight)
         {
             // Source 400x300. A width alone gives 100x75 and a height alone 200x150. "max" with
             // width 800 does not enlarge; with 800x100 the height limits it to 133x100. "fit"
             // keeps the ratio, "crop" fills 100x100, and with no sizes given the original size is
             // kept.
-            Assert.Equal(new[] { expectedWidth, expectedHeight }, ImageResizer.newWidthHeight(400, 300, width, height, method));
+            // Source 300x400, the same turned on its side. A width of 100 alone gives 100x133 and
+            // a height of 200 alone 150x200. "max" with height 800 does not enlarge; with 100x800
+            // the width limits it to 100x133. "fit" into 100x100 gives 75x100.
+            Assert.Equal(new[] { expectedWidth, expectedHeight }, ImageResizer.newWidthHeight(sourceWidth, sourceHeight, width, height, method));
         }
     }
 }
